Ending a run is not protected against happening twice. A second call to PlayerDie credits the run's coins to the saved total again and opens a second lose board. Coins picked up after death still change the on-screen count, even though the saved score no longer takes them. Both cases should be rejected with a clear warning.

PlayerDie sets GAMESTAGE to LOSE and eases SPEED to zero. It then saves COIN as the best score if it beats the old one, adds COIN to PlayerInfo.COIN, tries to show an interstitial and opens the lose board. It never checks whether the run has already ended. Player only calls it while GAMESTAGE is PLAYING, so that path is safe. But PlayerDie is public and is the single place where a run's coins become saved data. Any second caller adds the coins again. AddACoin has a related gap. DropItem calls it whenever a coin is collected, and it keeps counting after death. The HUD then shows a number that differs from both the lose board and what was saved.

I want the check inside this class, not in each caller. GAMESTAGE already tells me the run is over, and Awake resets it to PLAYING on every scene load, so a new run is not affected. I considered a separate "already died" flag, but it would repeat what GAMESTAGE already tracks. In both methods I return early when GAMESTAGE is LOSE and write a Debug.LogWarning. A bad second call then shows up in the console instead of quietly corrupting the saved coin total. I leave PAUSE and STANDBY alone, because only LOSE means the score has been saved.

Take a run with COIN at 12. Today two calls to PlayerDie add 24 to PlayerInfo.COIN, start two speed tweens and open two lose boards. With the guard the second call logs a warning and returns, so the total grows by 12 and one board opens. If a coin is collected after death, the HUD today goes from 12 to 13 while the board and the save say 12. With the guard COIN stays 12 and a warning is logged. The normal path is unchanged: the first death, and coins collected while PLAYING, behave exactly as before.

A test should call PlayerDie twice and check that PlayerInfo.COIN grows only once. It should also call AddACoin after PlayerDie and check that COIN and TEXT_COIN.text stay the same.

@@ -56,6 +56,12 @@
 
     public void PlayerDie()
     {
+        // A run can only be lost once; a second call would credit the coins to PlayerInfo.COIN again.
+        if (GAMESTAGE == GameStage.LOSE)
+        {
+            Debug.LogWarning("GamePlay.PlayerDie called after the run was already lost; ignoring. Coins: " + COIN);
+            return;
+        }
         // LOSE also stops auto_thresh in EnemyManager from spawning.
         GAMESTAGE = GameStage.LOSE;
         // onstartupdatespeed receives the tweened value, easing SPEED to 0 over one second.
@@ -74,6 +80,12 @@
 
     public void AddACoin()
     {
+        // The score was saved in PlayerDie; a coin counted afterwards would show on screen but never be saved.
+        if (GAMESTAGE == GameStage.LOSE)
+        {
+            Debug.LogWarning("GamePlay.AddACoin called after the run was lost; coin not counted.");
+            return;
+        }
         COIN++;        
         TEXT_COIN.text =COIN.ToString();
     }
